The mandatory-field check in the data dialogs is weak from the user's side. A field holding only spaces or line breaks passes as filled. A field marked yellow stays yellow after the user fills it, until the next save attempt. After the warning, the user has to hunt for the first marked field. I want whitespace-only text treated as empty, marks that follow the text live once a field has been flagged, and focus placed on the first empty field. Subclasses that load fresh data or rebuild their mandatory list also need a way to drop old marks.

Today SaveData walks m_MandatoryControls and tests each control with controlToCheck.Text.Equals(string.Empty). An empty control gets Color.Yellow and a filled one gets Color.GhostWhite. If any control was empty, the warning box appears. Otherwise SaveToDB runs, and a false from it also makes the method return false. That colouring runs only inside SaveData, so the colour a user sees is a snapshot from the last save attempt, not a picture of the field as it is now.

The first consequence is the stale mark. Say a user presses save with an empty name box. It turns yellow and the warning appears. The user types "Smith", and the box keeps its yellow until the next press. The comment on the else branch says as much: "filled since the last save". Nothing repaints the box between attempts. The opposite case exists too: a field that was filled at the last attempt and is then cleared gives no hint until the user saves again.

The second consequence is the whitespace gap. A text of three spaces is not equal to string.Empty, so it counts as filled. The box is painted GhostWhite and SaveToDB goes ahead with a blank value in a field the subclass declared mandatory. Multiline CustomTextBox makes this easier to hit. Its OnLeave appends "\r\n" to any non-empty text that does not already end with one, so a box holding one space becomes " \r\n" on leaving, and that still passes.

The third gap is focus. After the message box closes, focus returns wherever it was. On forms that build their fields dynamically, such as the card and web-login dialogs that fill m_MandatoryControls through CreateMandatoryControlsList, the user may have to scroll or tab to find the first yellow box.

I want one definition of "empty" for mandatory controls, and I make it protected virtual so a subclass with a control whose Text is not the real value can override it. The base version is Text.Trim().Length == 0. Trim with no arguments removes spaces, tabs and CR/LF, so "   " and " \r\n" both count as empty. "a\r\n" does not. Both the save check and the live repaint go through this one method, so the two can never disagree.

For the live part I hook TextChanged on a control, but only when the control first gets marked yellow, and I keep track of which controls I have hooked. I considered hooking every mandatory control up front. The base class has no moment to do that, because subclasses assign m_MandatoryControls in their own code after the base constructor has run. Hooking from SaveData, the only place that reads the list, avoids that ordering problem. Hooking only marked controls also means a dialog that saves cleanly on the first try never gets live recolouring at all, and fields are never painted yellow before the user has tried to save. Once a control is hooked, its handler repaints it on every text change, yellow when blank and GhostWhite when filled. That also covers the case of clearing a field again after filling it.

I track hooked controls in a plain List<Control> rather than a HashSet. The file already uses List, and I don't want to assume the project's framework offers more. The list is short, so Contains is cheap. Checking Contains before hooking also keeps repeated save attempts from attaching the handler twice. A double handler would be harmless but wasteful, and it would need two unhooks.

Subclasses can rebuild m_MandatoryControls; CardForm probably does so when fields are added. A control hooked earlier and later dropped from the list would keep turning yellow whenever it is emptied, even though it is no longer mandatory. So at the start of each SaveData I release every hooked control that the current list no longer contains. Releasing unhooks TextChanged, takes the control off my list, and turns a yellow background back to GhostWhite so a dropped field doesn't stay flagged. I collect the dropped controls first and release them in a second loop, because removing from the list while enumerating it would throw. For subclasses that load a different record into the same dialog, I add a protected method that releases every hooked control, so old marks go away with the old data. It copies the list before looping for the same reason.

The colours become two static readonly fields, the missing colour and the filled colour. Color values can't be const, and the file's naming marks constants with k_ and members with m_, so I use an sr_ prefix for static readonly. The values stay Yellow and GhostWhite, so the two colours are the same as before for every control SaveData checks.

Focus goes to the first empty control in list order, after the message box has been closed. If it is a TextBox, I also select its contents, so whitespace the user typed by mistake is replaced by the next keystroke. I check CanFocus first. A disabled control, or one on a tab page that isn't showing, can't take focus, and calling Focus on it would do nothing useful. In that case focus simply stays where it is, as today. Moving focus can fire Leave on the box the user was in. For a multiline CustomTextBox that may append the closing CRLF, which is the same thing that would happen on any focus change now.

The message text, the caption, the icon and the SaveToDB branch stay exactly as they are, and so does the return value for controls whose text is truly empty or truly filled. The one difference a caller would notice is that whitespace-only mandatory text now makes SaveData return false, shows the warning and skips SaveToDB. That is the point of the change. WebLoginDataForm's if(this.SaveData()) and the other callers compile unchanged.

To check the examples: a name box holding "   " today is painted GhostWhite, SaveToDB is called, and SaveData returns whatever SaveToDB returns. With the new lines the box turns yellow, the warning shows, the box gets focus with its spaces selected, and SaveData returns false without touching the database. A box that was "" at a failed save is yellow in both versions. After the user types "S", today it stays yellow, while with the new lines it turns GhostWhite on that keystroke. If the user then deletes the "S", it turns yellow again at once.

Tests should pin down these cases. Whitespace-only and CRLF-only text must be rejected, and "a\r\n" accepted. A marked control must recolour on TextChanged without another save. Repeated failed saves must not double-hook a control, so a single release unhooks it fully. A control dropped from m_MandatoryControls must go back to GhostWhite and stop reacting. An empty list must still go straight to SaveToDB. I also update the class summary and the comments in SaveData and on CreateMandatoryControlsList, so they describe the live marks and the whitespace rule instead of the old snapshot behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for data dialogs. Subclasses fill m_MandatoryControls and override SaveToDB;
-    /// SaveData returns true only when both succeed.
+    /// SaveData returns true only when both succeed. Mandatory controls left empty (or holding
+    /// only white space) are marked, and once marked they follow their own text until released.
     /// </summary>
     public class NormalDataForm : Form
     {
@@ -15,8 +16,12 @@
         protected const string k_DefaultFieldName = "NewLabel";
         protected const string k_DefaultFieldValue = "";
         protected const string k_EnterValue = "\r\n";
+        private static readonly Color sr_MissingFieldColor = System.Drawing.Color.Yellow;
+        private static readonly Color sr_FilledFieldColor = System.Drawing.Color.GhostWhite;
         protected string m_UserName;
         protected List<Control> m_MandatoryControls;
+        // mandatory controls that were marked at least once and now recolour on every text change
+        private List<Control> m_WatchedMandatoryControls = new List<Control>();
         private System.ComponentModel.IContainer components = null;
 
         public event OpenInspectorEventHandler OpenInspectorTool;
@@ -97,26 +102,33 @@
         protected virtual bool SaveData()
         {
             bool mandatoryBoxIsNull = false;
-            // m_MandatoryControls must be set before saving. Every control is checked with no
-            // early exit, so all empty ones are marked at once. An empty list goes straight to
-            // SaveToDB.
+            Control firstEmptyControl = null;
+            // m_MandatoryControls must be set before saving. Controls that were marked earlier but
+            // are no longer in the list are released first. Every control is checked with no early
+            // exit, so all empty ones are marked at once; text made only of white space counts as
+            // empty. A marked control keeps following its text afterwards, so its mark goes away
+            // as soon as it is filled. An empty list goes straight to SaveToDB.
+            ReleaseDroppedMandatoryControls();
             foreach (Control controlToCheck in m_MandatoryControls)
             {
-                if (controlToCheck.Text.Equals(string.Empty))
+                if (IsMandatoryControlEmpty(controlToCheck))
                 {
                     mandatoryBoxIsNull = true;
-                    controlToCheck.BackColor = System.Drawing.Color.Yellow;
-                }
-                else
-                {
-                    // filled since the last save: the mandatory fields' own colour again
-                    controlToCheck.BackColor = System.Drawing.Color.GhostWhite;
-                }
+                    if (firstEmptyControl == null)
+                    {
+                        firstEmptyControl = controlToCheck;
+                    }
+
+                    WatchMandatoryControl(controlToCheck);
+                }
+
+                ColorMandatoryControl(controlToCheck);
             }
 
             if (mandatoryBoxIsNull == true)
             {
                 MessageBox.Show("The marked Fields Can't be Empty, Please fill them out", "Mandatory Field Wasn't Filled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusMandatoryControl(firstEmptyControl);
             }
             else
             {
@@ -138,6 +150,112 @@
 
         #endregion
 
+        #region Mandatory Fields
+
+        /// <summary>
+        /// A mandatory control counts as empty when its text holds nothing but white space
+        /// (spaces, tabs or line breaks). Subclasses may override it for controls whose Text
+        /// is not their value.
+        /// </summary>
+        protected virtual bool IsMandatoryControlEmpty(Control i_Control)
+        {
+            return i_Control.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Releases every marked control: its mark is removed and it stops following its text.
+        /// Meant for subclasses that load new data into the same dialog.
+        /// </summary>
+        protected void ClearMandatoryMarks()
+        {
+            // a copy, because releasing a control removes it from the watched list
+            List<Control> watchedControls = new List<Control>(m_WatchedMandatoryControls);
+            foreach (Control watchedControl in watchedControls)
+            {
+                ReleaseMandatoryControl(watchedControl);
+            }
+        }
+
+        private void ColorMandatoryControl(Control i_Control)
+        {
+            if (IsMandatoryControlEmpty(i_Control))
+            {
+                i_Control.BackColor = sr_MissingFieldColor;
+            }
+            else
+            {
+                // filled: the mandatory fields' own colour again
+                i_Control.BackColor = sr_FilledFieldColor;
+            }
+        }
+
+        private void WatchMandatoryControl(Control i_Control)
+        {
+            // repeated failed saves must not attach the handler a second time
+            if (!m_WatchedMandatoryControls.Contains(i_Control))
+            {
+                m_WatchedMandatoryControls.Add(i_Control);
+                i_Control.TextChanged += new EventHandler(this.MandatoryControl_TextChanged);
+            }
+        }
+
+        private void ReleaseMandatoryControl(Control i_Control)
+        {
+            i_Control.TextChanged -= new EventHandler(this.MandatoryControl_TextChanged);
+            m_WatchedMandatoryControls.Remove(i_Control);
+            if (i_Control.BackColor == sr_MissingFieldColor)
+            {
+                i_Control.BackColor = sr_FilledFieldColor;
+            }
+        }
+
+        private void ReleaseDroppedMandatoryControls()
+        {
+            List<Control> droppedControls = new List<Control>();
+            foreach (Control watchedControl in m_WatchedMandatoryControls)
+            {
+                if (!m_MandatoryControls.Contains(watchedControl))
+                {
+                    droppedControls.Add(watchedControl);
+                }
+            }
+
+            foreach (Control droppedControl in droppedControls)
+            {
+                ReleaseMandatoryControl(droppedControl);
+            }
+        }
+
+        private void MandatoryControl_TextChanged(object sender, EventArgs e)
+        {
+            Control changedControl = sender as Control;
+            if (changedControl != null)
+            {
+                ColorMandatoryControl(changedControl);
+            }
+        }
+
+        private void FocusMandatoryControl(Control i_Control)
+        {
+            // A disabled control or one on a hidden page can't take the focus; then it stays put.
+            if (i_Control != null && i_Control.CanFocus)
+            {
+                i_Control.Focus();
+                TextBox textBox = i_Control as TextBox;
+                if (textBox != null)
+                {
+                    // white space typed by mistake is replaced by the next key press
+                    textBox.SelectAll();
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the controls SaveData checks. A control left out of a rebuilt list loses its
+        /// mark at the next save.
+        /// </summary>
         protected virtual List<Control> CreateMandatoryControlsList()
         {
             List<Control> mandatoryControls = new List<Control>();
